Every shrink lasts exactly four seconds, because the length is fixed inside UnShrinkTrigger. A level that wants a brief shrink or a long one has no way to ask for it.

Let whoever starts the shrink say how many seconds it should last, counted up to the shrink-end animation. Starting it without a length must behave as it does today. The warning sound should still come one second before the end, or as early as possible when the shrink is too short for that. A new hit still restarts the countdown, but must never make the hero grow back sooner than already due.

The length of a shrink lives only in the waits of the UnShrink coroutine: 0.1 seconds while HeroShrink is held true, 2.9 seconds of quiet, then the warning sound and one more second before HeroShrinkEnd is set. The existing comment adds these up to four seconds. StartIt takes no argument, so whoever triggers the shrink has no say in the total, and changing it means reworking the middle wait by hand.

The three waits do different jobs, and only one of them should stretch. The 0.1 seconds exists so that HeroShrink stays true for a few frames, which has nothing to do with how long the hero stays small. The last second is the player's notice that the shrink is ending, and it is useful precisely because it is always the same. So the requested length should go into the quiet part, with the other two kept as named constants, ShrinkPulse and WarningLead.

I want the length as an argument to StartIt rather than a public field on the component. The header comment says the component removes itself when the shrink is over, so it is probably attached afresh for each shrink, and a value set on it in the inspector would be a poor place for a lasting choice. The thing that knows the right length is the thing doing the shrinking. ShrinkRayManager calls StartIt with no arguments on the object it collides with, so that form stays as its own method and passes DefaultSeconds, which is 4. I prefer an overload to an optional parameter because the parameterless method then keeps its exact signature.

Variable lengths raise a question that a fixed length never did. Today a second hit stops the coroutine and starts a new four seconds, which can only push the end later. Once lengths differ, a plain restart could let a short hit cancel a long one. I therefore remember endTime, the Time.time at which the current countdown is due, and use the larger of the requested seconds and what is still left on the clock.

Take a hit of 8 seconds followed three seconds later by a default hit. A plain restart would bring the hero back at about 7 seconds. With the comparison, 5 seconds are left against 4 requested, so the new countdown runs for 5 and the end stays at about 8. For two default hits the second always asks for at least as much as remains, so the result is the reset that happens now. On a first hit endTime is 0, the remainder is not positive, and the requested length wins.

The default case must keep its timing. With seconds at 4, the coroutine has 3.9 left after the pulse, takes a lead of 1, and waits 2.9 before the warning, the same three waits as the present lines up to float rounding. A request of 8 gives 0.1, then 6.9, then 1. Comparing seconds directly with the remainder, instead of always subtracting clock values, also keeps a first hit free of the rounding that a large Time.time would bring.

Short requests need care because the full warning may not fit. For 0.6 seconds, 0.5 is left after the pulse, so the lead shrinks to 0.5, the quiet wait becomes zero, and the warning follows the pulse almost at once. Anything at or below 0.1, including a negative value, leaves nothing after the pulse, so the clamp at zero sends the hero through the shrink and back as fast as the pulse allows. I see no reason to reject such values.

A test should pin down that StartIt without an argument still reaches HeroShrinkEnd after about four seconds, that a request of 8 is still running at five, and that a default hit three seconds into an 8 second shrink does not end it before eight. A 0.6 second request is worth a case too, since it exercises the shortened lead. The header comment says that calling StartIt again resets the countdown, which is no longer the whole rule, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Returns the hero from shrunk to normal size on a timer. StartIt finds the HeroMesh animator,
  * plays the shrink sound and music, and doubles this object's audio pitch. It then restarts the
- * UnShrink coroutine, so calling it again resets the countdown. The coroutine later restores
+ * UnShrink coroutine for the length the caller asks for, 4 seconds by default. Calling it again
+ * restarts the countdown, but never ends it sooner than already due. The coroutine later restores
  * music, pitch and mesh scale, renames this object to Hero, calls StrikeOfMidnight on the
  * RatAttackManager of ML8M, and removes this component.
  */
@@ -13,9 +14,24 @@
     GameObject mesh;
     Animator anim;
 
+    // Length of a shrink when the caller names none.
+    const float DefaultSeconds = 4f;
+    // How long HeroShrink is held true at the start.
+    const float ShrinkPulse = 0.1f;
+    // How long before the shrink-end animation the warning sound plays.
+    const float WarningLead = 1f;
+
     Coroutine co;
+    // Time.time at which the current countdown is due to end.
+    float endTime;
 
     public void StartIt()
+    {
+        StartIt(DefaultSeconds);
+    }
+
+    // seconds is the time from this call to the shrink-end animation.
+    public void StartIt(float seconds)
     {
         mesh = GameObject.Find("HeroMesh");
         anim = mesh.GetComponent<Animator>();
@@ -25,23 +41,31 @@
 
         GetComponent<AudioSource>().pitch = 2;
 
+        // A short hit must not cut off a longer shrink that is still running.
+        seconds = Mathf.Max(seconds, endTime - Time.time);
+        endTime = Time.time + seconds;
+
         if (co != null) StopCoroutine(co);
-        co = StartCoroutine(UnShrink());
+        co = StartCoroutine(UnShrink(seconds));
     }
 
-    IEnumerator UnShrink()
+    IEnumerator UnShrink(float seconds)
     {
         anim.SetBool("HeroNormal", false);
         anim.SetBool("HeroShrink", true);
 
-        // The 0.1 s wait keeps HeroShrink true for a few frames before it is cleared.
-        yield return new WaitForSeconds(0.1f);
+        // This wait keeps HeroShrink true for a few frames before it is cleared.
+        yield return new WaitForSeconds(ShrinkPulse);
         anim.SetBool("HeroShrink", false);
-        // 0.1 + 2.9 + 1 = 4 seconds pass between StartIt and the shrink-end animation.
-        yield return new WaitForSeconds(2.9f);
+
+        // The pulse, the quiet wait and the lead add up to the requested seconds. A shrink too
+        // short for the full lead gets its warning right after the pulse.
+        float left = Mathf.Max(0f, seconds - ShrinkPulse);
+        float lead = Mathf.Min(WarningLead, left);
+        yield return new WaitForSeconds(left - lead);
 
         SoundManager.Instance.PlayUnShrinkWarning(this.transform.position);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(lead);
 
         anim.SetBool("HeroShrinkEnd", true);
 
